Two simple yes/no questions in the contact-copying dialog are hard to read. Whether a source entry is the first one, and so starts out checked, hangs on a counter that jumps from 0 to 99 and never counts anything. Whether a project already has contacts is worked out by assembling a string of letters that is then thrown away, in a variable warning that its order matters when it does not. Both should say plainly what they decide. Which source entry starts out checked, the entry texts and the warning text must all stay exactly as they are.

Two decisions in this form are carried by values that only stand in for a yes or a no. In the loop over `bauherren_sorted`, the integer `i` starts at 0 and is set to 99 after an entry has gone into `QuellprojektcheckedListBox1`. It looks like an index, but its only use is the test `i == 0`, which chooses between two calls to `Items.Add` that differ in nothing but `true` and `false`. A reader has to find the assignment at the end of the block to learn that 99 means "no longer the first".

The second case is `erstelleWarnhinweisFallsKontakteNichtLeer`. It builds a string from "S", ", B" and ", K", tests whether that string is non-blank, and then overwrites it with the warning. The letters never leave the method. The variable is called `reihenfolge_der_zuordnungen_ist_wichtig_bitte_nicht_ändern`, yet the order of the three checks has no influence on the result, because any single letter is enough to trigger the same text. The name therefore warns the next maintainer off a method that is harmless to simplify.

For the first entry I ask the list itself: if `QuellprojektcheckedListBox1.Items.Count` is 0 just before adding, this is the first entry. That puts the condition next to the call that depends on it, removes the counter altogether and leaves one `Items.Add`. I could rename `i` to a boolean and flip it after the first pass, but that keeps a second piece of state in step with something the list already knows. Testing the position in the foreach would be wrong, because projects without contacts are skipped and the first project visited need not be the first one added.

For the warning I combine the three `IstDerDatensatzLeer` answers into `alle_kontakte_leer` and return either an empty string or the existing text. Keeping the letters under a better name would not help, since nothing reads them. The summary comment mentions the letter list, so that sentence has to go with it.

Take two projects that both have contacts. Today the first meets `i` at 0 and is added checked, then `i` becomes 99 and the second is added unchecked. With the new lines the count is 0 for the first and 1 for the second, so the calls receive `true` and then `false`. If no project qualifies, nothing is added in either form. For the warning, a project with only a Bauherr gives ", B" today, which is non-blank and turns into "Achtung! Kontakte sind nicht leer!". Under the new lines `alle_kontakte_leer` is false and the same text comes back. With all three contacts empty, both forms return an empty string.

Two details deserve care. The count test relies on the source list being empty when this loop starts; that is probably so, since this loop appears to be what fills it, but I still have to check that nothing else adds entries earlier. The `&&` chain also stops at the first non-empty contact, whereas all three are queried today. That makes no difference as long as `IstDerDatensatzLeer` is a plain query, which its name suggests.

The initial check matters beyond appearance. The calling code reads `ausgewaehltes_quellprojekt` after the dialog closes and uses its project Id to copy the contacts, so a user who simply accepts the default probably depends on that first entry being checked. The count is read before `Items.Add` runs, so anything the form does in response to the check happens at the same moment as before. I leave `item` and `itemDic` alone: `itemDic.Add` also rejects a repeated project Id, and dropping it would be a change in behaviour rather than in wording.

A test should pin down that exactly one source entry is checked after loading and that it is the first one added, including when projects without contacts sort ahead of it. For the warning, I would cover each of the three contacts filled on its own, all three filled and none filled, expecting the unchanged text in the first four cases and an empty string in the last.

@@ -124,7 +124,6 @@
             }
             //Bauher als Quelle auswählbar
             var bauherren_sorted = _projektliste_eingang.OrderBy(x => x.Value.Gelesen.kontakte.Bauherr.Nachname1).ThenBy(x => x.Value.Gelesen.kontakte.Bauherr.Nachname2);
-            int i = 0;
             foreach (var bauherr in bauherren_sorted)
             {
                 // Projects whose contacts are all empty are left out of the source list.
@@ -134,17 +133,9 @@
                     item = new ListViewItem();
                     item.Tag = bauherr.Value.TemporäreDatenablage["QuellpersonenUndEigenschaften"] + " aus Angebot " + bauherr.Value.Gelesen.projekt.Angebotsnummer;
                     itemDic.Add(bauherr.Value.Gelesen.projekt.Id, item);
-                    // Only the first added entry is pre-checked. After it, i is set to a non-zero
-                    // value, so every later entry goes in unchecked.
-                    if (i == 0) //erster
-                    { //Erster soll schon vorgeben sein
-                        QuellprojektcheckedListBox1.Items.Add(item.Tag, true);  //als Text ausgegeben
-                    }
-                    else
-                    {
-                        QuellprojektcheckedListBox1.Items.Add(item.Tag, false);  //als Text ausgegeben
-                    }
-                    i = 99;
+                    // Only the first added entry is pre-checked; the list is still empty at that point.
+                    bool ist_erster_eintrag = QuellprojektcheckedListBox1.Items.Count == 0; //Erster soll schon vorgeben sein
+                    QuellprojektcheckedListBox1.Items.Add(item.Tag, ist_erster_eintrag);  //als Text ausgegeben
                 }
             }
             this.Activate();
@@ -163,29 +154,14 @@
             return quell_auswahlwert_temp;
         }
         /// <summary>
-        /// Returns the warning text if any contact is non-empty and "" otherwise. The letter list
-        /// built on the way only decides which of the two is returned.
+        /// Returns the warning text if any contact is non-empty and "" otherwise.
         /// </summary>
         private string erstelleWarnhinweisFallsKontakteNichtLeer(Daten datensatz)
         {
-            string reihenfolge_der_zuordnungen_ist_wichtig_bitte_nicht_ändern = "";
-            if (!datensatz.Gelesen.kontakte.Schriftverkehr.IstDerDatensatzLeer())
-            {// Schriftverkehrsdaten S sind nicht leer
-                reihenfolge_der_zuordnungen_ist_wichtig_bitte_nicht_ändern = "S";
-            }
-            if (!datensatz.Gelesen.kontakte.Bauherr.IstDerDatensatzLeer())
-            {// Bauhrdaten B sind nicht leer
-                reihenfolge_der_zuordnungen_ist_wichtig_bitte_nicht_ändern += ", B";
-            }
-            if (!datensatz.Gelesen.kontakte.Kostentraeger.IstDerDatensatzLeer())
-            {// Kostenträgerdaten K sind nicht leer
-                reihenfolge_der_zuordnungen_ist_wichtig_bitte_nicht_ändern += ", K";
-            }
-            if (reihenfolge_der_zuordnungen_ist_wichtig_bitte_nicht_ändern.Trim() != "")
-            {
-                reihenfolge_der_zuordnungen_ist_wichtig_bitte_nicht_ändern = "Achtung! Kontakte sind nicht leer!";
-            }
-            return reihenfolge_der_zuordnungen_ist_wichtig_bitte_nicht_ändern;
+            bool alle_kontakte_leer = datensatz.Gelesen.kontakte.Schriftverkehr.IstDerDatensatzLeer()
+                                      && datensatz.Gelesen.kontakte.Bauherr.IstDerDatensatzLeer()
+                                      && datensatz.Gelesen.kontakte.Kostentraeger.IstDerDatensatzLeer();
+            return alle_kontakte_leer ? "" : "Achtung! Kontakte sind nicht leer!";
         }
         private string QuellPersonprüfeundergänze(Hausanschlussangebote.Adresse_Angebote_neu person, string person_funktion_S_oder_B_oder_K, string quell_auswahlwert_temp)
         {
